Summon position parameters are read too late, and in a way that depends on the machine's regional settings. A run summon with a missing or malformed yaw or speed entry fails only after its model is already in the scene, leaving a stray unit the caller never receives; a bad radius does the same for attack summons. Where the comma is the decimal mark, a radius or speed such as "1.5" is misread or rejected. Bad parameters should still fail with the same kinds of exception but leave nothing behind, and numbers should mean the same everywhere.

The trouble sits in when and how positionParams is read. Both CreateAttackSummon and CreateRunSummon call CreateCharacter first, and by the header's own description that call loads the model. Only afterwards do the strings get indexed and parsed, in three different spots: inside SetTransformInfo for the radius, inside SetRunTransformInfo for the spawn child and yaw bounds, and in the arguments to AddRunAI for the speeds. Any of those can throw, and by then a unit exists.

The run variant is the worst case, because the speeds are read last. Take the list "foot", "-30", "30", with nothing after it. Today the unit is created, placed, given a yaw, turned through SetOriginForward and handed its skills, and then positionParams[3] throws an ArgumentOutOfRangeException. The exception escapes before return unit, so the caller has no reference to clean up. What remains is a unit with skills but without its run AI.

The second fault is in the parsing itself. float.Parse with a single argument uses the current culture, while these strings are written with a decimal point and most likely come from shared configuration. The same text can therefore mean different things on two devices. That is a gameplay difference, since the values decide where a summon stands and how fast it runs.

A concrete pair of inputs shows it. With a German culture the point is the group separator, and the default float style allows group separators, so a radius of "0.5" parses as 5 and a minimum speed of "1.5" parses as 15. If the maximum speed is "3", the run AI is then given a minimum of 15 and a maximum of 3. With a French culture "1.5" is not accepted at all and raises a FormatException, which leads straight back to the stray unit.

Both faults have the same remedy: read every parameter once, up front, with the invariant culture, and let the later steps work with typed values. With that in place "0.5" is 0.5 and "1.5" is 1.5 under any culture. The three-entry list above still throws ArgumentOutOfRangeException, but it does so before CreateCharacter is reached, so there is nothing to leave behind.

I consider wrapping the construction in a try block and destroying the model on failure. That would work only if destroying the object undid everything the creation steps touch, and the unit has probably been wired into other battle objects by then; I would have to check each of them. Reading the input first avoids the question, because no state exists yet when a bad value is found.

I also consider returning null for bad parameters, or falling back to default speeds. Either would hide a configuration mistake and change what callers get. An exception is what a bad entry produces now, and its type tells the designer roughly what is wrong: out of range for a missing entry, a format error for text that is not a number. I keep that and only move it earlier.

For run summons there are five values that belong together, so I put them in a small private type whose constructor does the reading. It goes through the entries in index order from 0 to 4, which is the order they are consumed in at present, so a list with several faults still fails on the same one. SetRunTransformInfo and AddRunAI then take their numbers from that object rather than from string positions, which also keeps the meaning of each index in one place.

The spawn child deserves the same treatment as the numbers. FindCom is called on the grantor, and the result is dereferenced immediately for its transform; if the name matches nothing, it probably yields null and that dereference fails. Doing the lookup early covers that case as well. I hold on to the Transform rather than copying its position, so the position is still read at placement time, as it is today, in case something moves during creation.

The random yaw is different. The bounds are parsed early, but the call to BattleUtil.Random stays in SetRunTransformInfo. A failed summon then draws no random number it did not draw before, and a successful one draws exactly one, at the same step as now. If battle replay depends on the sequence of draws, which I would want to check rather than assume, this leaves it alone.

Attack summons have only one value, and it is optional. A null or empty list means the summon stands on the target, and that has to remain distinguishable from a radius of 0, which still goes through GetXOffsetPositionWithRadius. A nullable float expresses that directly, so SetTransformInfo checks whether a radius was given instead of inspecting the list. An entry that is present but blank still raises a FormatException, as it does now.

The integer yaw bounds are less exposed to culture than the floats, but a negative sign is culture data too, and bounds such as "-30" are natural here. I parse them with the invariant culture for the same reason. The number styles stay at the defaults of int.Parse and float.Parse, so any text that is read correctly under a point-decimal culture today keeps its value.

Callers need no change. ConditionTriggerSummon and SummonMagic go through Create, whose signature and results for valid input stay put, and TransformBuff uses only AddSkills, which this does not touch. What a caller can notice is that a failure over a bad parameter now comes before any unit exists, and that decimals are read the same way on every device. Faults raised by later steps, such as adding skills, are outside this work and can still interrupt creation.

Tests should pin down both halves. One set switches the current culture to German and then French and checks that a radius of "0.5" and speeds of "1.5" and "3" arrive unchanged. Another passes a run list with three entries, one with a word in place of a speed, and an attack list with a non-numeric radius, and asserts both the exception type and that no new Character is present in the scene. Null and empty lists for an attack summon should still place it exactly on the target.

@@ -3,11 +3,13 @@
  * Summon config found by "modelId_level". Both variants use CreateCharacter, which loads the
  * model, copies camp and battle status from the grantor and derives a fight force. Each variant
  * then sets scale and placement, calls SetOriginForward, adds skills and attaches its own AI.
- * positionParams carries string arguments: an optional radius value for attack summons, and a
- * spawn child name, yaw bounds and speed bounds for run summons. AddSkills drops gated skills
- * whose required grantor skill has level 0 or less.
+ * positionParams carries string arguments, read with the invariant culture before the model is
+ * created: an optional radius value for attack summons, and a spawn child name, yaw bounds and
+ * speed bounds for run summons. AddSkills drops gated skills whose required grantor skill has
+ * level 0 or less.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace battle
@@ -24,6 +26,31 @@
             RUN_SUMMON
         }
 
+        /// <summary>
+        /// The positionParams of a run summon, read in full before its model is created. A missing
+        /// or malformed entry throws from the constructor, while there is no unit to clean up.
+        /// </summary>
+        private class RunSummonParams
+        {
+            public readonly Transform SpawnPoint;
+            public readonly int MinYaw;
+            public readonly int MaxYaw;
+            public readonly float MinSpeed;
+            public readonly float MaxSpeed;
+
+            public RunSummonParams(Character grantor, List<string> positionParams)
+            {
+                // [0] names a child of the grantor whose position is the spawn point.
+                SpawnPoint = grantor.gameObject.FindCom(positionParams[0]).transform;
+                // [1] and [2] are integer bounds for a random yaw.
+                MinYaw = ParseInt(positionParams[1]);
+                MaxYaw = ParseInt(positionParams[2]);
+                // [3] and [4] are the minimum and maximum speed.
+                MinSpeed = ParseFloat(positionParams[3]);
+                MaxSpeed = ParseFloat(positionParams[4]);
+            }
+        }
+
         public SummonCreator()
         {
         }
@@ -56,10 +83,13 @@
 
         Character CreateAttackSummon(Character grantor, Character target, Summon summonCfg, List<string> positionParams)
         {
+            // Read before the model exists, so a malformed radius leaves nothing in the scene.
+            float? radius = ParseRadius(positionParams);
+
             // Attack summons are created with a shadow and fight for the grantor's camp.
             Character unit = CreateCharacter(grantor, target, summonCfg, grantor.m_playerCamp, true);
             unit.m_playerType = BattleCommon.ePlayerType.ePlayerType_Summon;
-            SetTransformInfo(unit.transform, grantor.transform, summonCfg, target, positionParams);
+            SetTransformInfo(unit.transform, grantor.transform, summonCfg, target, radius);
             unit.targetControl.SetOriginForward(unit);
             AddSkills(grantor, unit, summonCfg);
             AddAttackAI(unit, summonCfg);
@@ -68,14 +98,16 @@
 
         Character CreateRunSummon(Character grantor, Character target, Summon summonCfg, List<string> positionParams)
         {
+            // For run summons, positionParams needs at least five entries. All of them are read
+            // before the model exists, so a bad entry leaves nothing in the scene.
+            RunSummonParams runParams = new RunSummonParams(grantor, positionParams);
+
             Character unit = CreateCharacter(grantor, target, summonCfg, grantor.m_playerCamp, false);
             unit.m_playerType = BattleCommon.ePlayerType.ePlayerType_Runner;
-            SetRunTransformInfo(unit.transform, grantor.transform, summonCfg, positionParams);
+            SetRunTransformInfo(unit.transform, grantor.transform, summonCfg, runParams);
             unit.targetControl.SetOriginForward(unit);
             AddSkills(grantor, unit, summonCfg);
-            // For run summons, positionParams needs at least five entries: [3] and [4] are parsed
-            // as the minimum and maximum speed.
-            AddRunAI(unit, grantor, float.Parse(positionParams[3]), float.Parse(positionParams[4]));
+            AddRunAI(unit, grantor, runParams.MinSpeed, runParams.MaxSpeed);
             return unit;
         }
 
@@ -97,7 +129,30 @@
             return unit;
         }
 
-        void SetTransformInfo(Transform summonTrans, Transform grantorTrans, Summon summonCfg, Character target, List<string> positionParams)
+        // Reads the optional radius of an attack summon from [0]. Null means that no parameters
+        // were given, which is not the same as a radius of 0.
+        static float? ParseRadius(List<string> positionParams)
+        {
+            if (positionParams == null || positionParams.Count == 0)
+            {
+                return null;
+            }
+            return ParseFloat(positionParams[0]);
+        }
+
+        // Parameters are written with a decimal point whatever the device language, so they must
+        // not be parsed with the current culture. E.g. "0.5" would become 5 under a German one.
+        static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static int ParseInt(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        void SetTransformInfo(Transform summonTrans, Transform grantorTrans, Summon summonCfg, Character target, float? radius)
         {
             // A Scale of 0 or less resets the scale to one.
             if (summonCfg.Scale > 0f)
@@ -111,15 +166,15 @@
             }
             summonTrans.eulerAngles = grantorTrans.eulerAngles;
             summonTrans.position = target.transform.position;
-            // Without parameters the summon stands on the target. Otherwise [0] is parsed and
-            // passed to GetXOffsetPositionWithRadius around the target.
-            if (positionParams != null && positionParams.Count > 0)
-            {
-                summonTrans.position = BattlePositionHelper.GetXOffsetPositionWithRadius(target, float.Parse(positionParams[0]));
-            }
-        }
-
-        void SetRunTransformInfo(Transform summonTrans, Transform grantorTrans, Summon summonCfg, List<string> positionParams)
+            // Without a radius the summon stands on the target. Otherwise the radius is passed to
+            // GetXOffsetPositionWithRadius around the target.
+            if (radius.HasValue)
+            {
+                summonTrans.position = BattlePositionHelper.GetXOffsetPositionWithRadius(target, radius.Value);
+            }
+        }
+
+        void SetRunTransformInfo(Transform summonTrans, Transform grantorTrans, Summon summonCfg, RunSummonParams runParams)
         {
             if (summonCfg.Scale > 0f)
             {
@@ -131,10 +186,10 @@
                 summonTrans.localScale = Vector3.one;
             }
             summonTrans.eulerAngles = grantorTrans.eulerAngles;
-            // [0] names a child of the grantor whose position is the spawn point. [1] and [2] are
-            // parsed as integer bounds for a random yaw.
-            summonTrans.position = grantorTrans.gameObject.FindCom(positionParams[0]).transform.position;
-            summonTrans.localEulerAngles = new Vector3(0, BattleUtil.Random(int.Parse(positionParams[1]), int.Parse(positionParams[2])), 0);
+            // The spawn point's position is read here, not when the parameters are read, so the
+            // summon appears where the grantor's child is at placement time.
+            summonTrans.position = runParams.SpawnPoint.position;
+            summonTrans.localEulerAngles = new Vector3(0, BattleUtil.Random(runParams.MinYaw, runParams.MaxYaw), 0);
         }
 
         public void AddSkills(Character grantor, Character summon, Summon summonCfg)
